The four resource wrappers used when saving a .bit file, for chord, tuner, stave and video stave, each spell out the same id, name and type fields and differ only in the type of their data. Anyone changing what a saved resource carries has to repeat the change four times, and one missed copy would leave one kind of resource saved differently from the others. The common shape should be stated once. The wrapper names, their public fields and the saved JSON, including key names and key order, must stay as they are.

BITResource_Chord, BITResource_Tuner, BITResource_Stave and BITResource_VideoStave are the same class written four times. Each declares an int id, a string name, a ResourceType type and then a data field, in that order. The only real information in each is the type of data: ChordGroupData, TunerData, StaveData or VideoStaveData. The comment above them already treats them as one concept, the shell around each kind of resource when a .bit file is saved, but nothing in the code holds the four copies together. If a fifth field is added to three of them, everything still compiles and one kind of resource quietly saves without it.

The shape is a pair: a fixed header plus one typed payload. That maps onto a generic base, BITResource_Base<TData>, holding id, name, type and data, with each existing class reduced to a line that picks the payload type. I make the base abstract because nobody should save a bare shell; the four concrete names remain the things that callers construct.

A smaller step would be a plain base with only id, name and type, leaving data in each subclass. It works, but each wrapper then still repeats a data declaration whose name has to match the others, and that name is a saved key just like id. Going the other way, dropping the four classes and letting callers use the generic type directly, would break every place that names BITResource_Chord and its siblings. It would also lean on serialising a closed generic type directly, which older Unity versions handle less well than a concrete class deriving from one. Keeping a concrete, non-generic class per resource avoids both problems.

Serialisation is where this could go wrong. The wrappers are probably written with JsonUtility, which follows Unity's field rules: public fields of a base class are included only if that base is marked [Serializable], and the attribute is not inherited by subclasses. So the base needs it and each of the four wrappers keeps its own. Base fields come before subclass fields, and since the wrappers declare none of their own, the order is simply the order in the base. I write the attribute point and the order point in a short comment there, because both are easy to break by tidying.

Take a chord wrapper with id 3 and name "C". Under the present lines it is written with the keys id, name, type and data, in that order, so the text starts with {"id":3,"name":"C","type": followed by the integer for its ResourceType and then the ChordGroupData object. With the shared base the same four public fields exist with the same names, types and order, so the text is the same. A tuner wrapper with id 7 and name "A" behaves alike: it starts with {"id":7,"name":"A","type": and its data is still statically a TunerData, not an object or some common supertype, so the payload's own fields are still written out.

For callers nothing needs to move. Code that builds saved events and resources uses plain assignments such as event4.data = chordData and event6.id = res.id, and member access of that form compiles the same against an inherited public field. Construction with new and object initialisers also work as before, since each wrapper keeps its implicit public constructor. The parser reads keys by string, for instance jsonArray[i]["name"], so it depends only on the key names, which do not change.

What does differ is visible only through reflection: the four types now have a base other than object, and a lookup restricted to declared members would find no fields on them. I do not expect any code to do that, but a quick search for reflection over these types is worth making before merging.

A useful test fills one wrapper of each kind with a known id, name, type and a small payload, serialises it, and compares the whole string with the expected text instead of just parsing it back. That pins the key order, and it fails if [Serializable] is ever lost from the base or from a wrapper. It needs to run inside Unity, since the behaviour at stake belongs to its serialiser and not to the C# compiler.

@@ -179,41 +179,30 @@
 }
 
 // 保存 .bit 时各类资源的外壳
-[Serializable]
-public class BITResource_Chord
+/// <summary>
+/// Fields shared by every resource wrapper; their names and order are the saved keys and key
+/// order. [Serializable] is not inherited, so this class and each wrapper must both carry it.
+/// </summary>
+[Serializable]
+public abstract class BITResource_Base<TData>
 {
     public int id;
     public string name;
     public ResourceType type;
-    public ChordGroupData data;
-}
-
-[Serializable]
-public class BITResource_Tuner
-{
-    public int id;
-    public string name;
-    public ResourceType type;
-    public TunerData data;
-}
-
-[Serializable]
-public class BITResource_Stave
-{
-    public int id;
-    public string name;
-    public ResourceType type;
-    public StaveData data;
-}
-
-[Serializable]
-public class BITResource_VideoStave
-{
-    public int id;
-    public string name;
-    public ResourceType type;
-    public VideoStaveData data;
-}
+    public TData data;
+}
+
+[Serializable]
+public class BITResource_Chord : BITResource_Base<ChordGroupData> { }
+
+[Serializable]
+public class BITResource_Tuner : BITResource_Base<TunerData> { }
+
+[Serializable]
+public class BITResource_Stave : BITResource_Base<StaveData> { }
+
+[Serializable]
+public class BITResource_VideoStave : BITResource_Base<VideoStaveData> { }
 
 // 蓝牙灯资源
 [Serializable]
